Promoted properties on a product instance never tell anyone that they have changed. A property grid or binding that shows the product instance subscribes to change notifications using the product instance. The promoted descriptor passes that subscription on for the product instance, but it reads and writes the value on the port instance. So editing the promoted entry, resetting it, or changing the port instance directly does not notify the subscriber. Subscribers to a promoted property should be notified whenever the wrapped property changes on the port instance. The notification should name the product instance they subscribed with, so displays stay current.

The descriptor is bound to one target. GetValue, SetValue, ResetValue and ShouldSerializeValue all ignore the component they are given and work on realObject. AddValueChanged and RemoveValueChanged do not. They forward the caller's component, which is the product instance, straight to realProperty. The product instance builds these descriptors from a port instance and a descriptor of one of its properties, so realProperty probably describes a property of the port instance's type. It is probably a reflection-based descriptor for that type.

Because of that mismatch the subscription is useless. A reflection-based descriptor stores the handler against the product instance. It may also try to hook a change event on an object that does not have one. The descriptor only raises its own change notification for the object it is asked to change, and SetValue and ResetValue here always pass realObject. Say a grid shows product instance P with a promoted "Gain" entry backed by port instance X. Today the grid calls AddValueChanged(P, h) and the handler is filed under P. When the user types 5, SetValue(P, 5) becomes realProperty.SetValue(X, 5), which notifies whoever listens on X. No one listens on X, so h never runs. A change made directly to X is missed for the same reason.

I could simply pass realObject instead of component in AddValueChanged, as the value methods do. Then h would fire, but with X as the sender. Anything that checks the sender against the object it displays, or that keeps handlers per component, would see an object it never subscribed with. Removal would also have to mirror that exactly. I would rather keep the caller's view of the world. The base PropertyDescriptor already keeps handlers per component, and it offers OnValueChanged and GetValueChangedHandler for this.

So subscribers go into the base class under their own component, and the descriptor keeps a small list of the components that currently hold handlers. When the first handler arrives, the descriptor registers one internal handler with realProperty for realObject. That internal handler calls OnValueChanged for every subscribed component, so h is invoked with P as the sender. Under the new code the example above runs h(P, EventArgs.Empty) once the write to X completes, and it also runs it when X changes by other means that the wrapped descriptor detects. That second case depends on the port type raising a change event or similar, which still has to be checked per type.

Removal has to undo this cleanly. After base.RemoveValueChanged, GetValueChangedHandler tells me whether the component has any handlers left. Only then is it dropped from the list, because one component may hold several handlers, for instance from two grids. When the list becomes empty, the internal handler is removed from realProperty and the field is cleared, so a later subscription hooks again. Without this, a descriptor that is thrown away and rebuilt would leave a handler on the port instance, keeping the descriptor alive through it. The callback walks a copy of the list, so a handler that unsubscribes while being notified does not break the loop.

Null arguments need no extra care. The base AddValueChanged and RemoveValueChanged throw for a null component or handler before the list is touched. The list compares components with Equals, which is the comparison the base class's own per-component storage probably uses as well.

The list needs System.Collections.Generic, so that import comes along. The old comment on AddValueChanged says subscriptions pass the caller's component through while values use realObject. That is no longer true, so the comment now describes the forwarding. Constructor, equality and the value methods stay as they are, so the product instance's two construction calls are unaffected.

A test should build a descriptor over a small object whose property setter raises a change event. It should subscribe with a separate "product" object and check that SetValue through the descriptor invokes the handler with the product object as the sender. It should then set the property on the target directly and expect the same. After unsubscribing, neither change may reach the handler. A further case subscribes twice with the same component and removes once, and checks that notifications still arrive. Depending on the wrapped descriptor, a write through SetValue might be reported twice, once by the descriptor and once through the object's own event. A test should not rely on exactly one call.

@@ -5,6 +5,7 @@
  * object and ignore the component the caller passes, so each descriptor is bound to one target.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Renvizo.Project
@@ -13,6 +14,8 @@
     {
         PropertyDescriptor realProperty;
         object realObject;
+        List<object> changeSubscribers = new List<object>();
+        EventHandler realValueChangedHandler;
 
         /// <summary>
         /// Only the new name goes to the base; realObject is the instance whose value is read and
@@ -26,12 +29,23 @@
         }
 
         /// <summary>
-        /// Change subscriptions pass the caller's component through, while the value operations
-        /// below use realObject.
+        /// Handlers are kept per caller component by the base class. The first subscription starts
+        /// listening for changes of the wrapped property on realObject, and every such change is
+        /// reported to each subscribed component, so a grid showing the product instance refreshes
+        /// when the port instance changes.
         /// </summary>
         public override void AddValueChanged( object component, EventHandler handler )
         {
-            realProperty.AddValueChanged( component, handler );
+            base.AddValueChanged( component, handler );
+            if( !changeSubscribers.Contains( component ) )
+            {
+                changeSubscribers.Add( component );
+            }
+            if( realValueChangedHandler == null )
+            {
+                realValueChangedHandler = new EventHandler( OnRealValueChanged );
+                realProperty.AddValueChanged( realObject, realValueChangedHandler );
+            }
         }
 
         public override System.ComponentModel.AttributeCollection Attributes
@@ -170,7 +184,27 @@
 
         public override void RemoveValueChanged( object component, EventHandler handler )
         {
-            realProperty.RemoveValueChanged( component, handler );
+            base.RemoveValueChanged( component, handler );
+            if( GetValueChangedHandler( component ) == null )
+            {
+                changeSubscribers.Remove( component );
+            }
+            if( changeSubscribers.Count == 0 && realValueChangedHandler != null )
+            {
+                realProperty.RemoveValueChanged( realObject, realValueChangedHandler );
+                realValueChangedHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a change of the wrapped property on realObject to every subscribed component.
+        /// </summary>
+        void OnRealValueChanged( object sender, EventArgs e )
+        {
+            foreach( object component in changeSubscribers.ToArray() )
+            {
+                OnValueChanged( component, e );
+            }
         }
 
         public override void ResetValue( object component )
